The CSV editor does not reliably tell its listeners which column the caret is in. It looks for a new column on just one window message, and does so before that message is handled, so typing, arrow keys, clicks, pasting or undo can leave the last reported column stale. The count is also wrong after a quoted value that contains a doubled quote. ColumnChanged should follow the caret after user input and report the current column when the editor gains focus, and doubled quotes should not split a value. Results for differing start and end qualifiers should stay as they are.

The editor's value lies in one number: the column handed to ColumnChanged. SourceDefinition subscribes to that event on its visual editor, so a late or wrong number probably leaves some part of the designer pointing at the wrong field. I see two separate ways for the number to be wrong. One is when it is computed, the other is how it is counted, and fixing only one would still leave listeners with a column they cannot trust.

The timing problem sits in WndProc. It compares msg.Msg with TX_MOVECURETH, which is 642, and only on a match calls OnColumnChanged. On Windows 642 is the input method notification, not a general caret message. It can accompany a caret move when the input method machinery is active, but nothing makes it the definition of one. A key press arrives as 256, a typed character as 258 and a left click as 513, and none of these leads to a recomputation by itself.

The order inside WndProc adds to this. OnColumnChanged runs ahead of base.WndProc, and the comment there says plainly that the column comes from the selection as it stood before the message was processed. Simply adding key and mouse messages to the condition would therefore be worse than useless: every report would describe the position the caret has just left. The base call has to come first, and the recomputation has to read the selection that the message leaves behind.

Take the text a,b with the caret at the end, column 1 already reported, and the Home key pressed. Under the present condition 256 is not 642, so this message reports nothing, and listeners keep 1 unless the notification happens to turn up as well. With the new order the base class handles the key, the caret goes to the start, GetColumn gives 0 as its summary promises, and ColumnChanged carries 0. Typing a separator works the same way through 258, because the character is in the text by the time the count is made.

I want the list of messages to be explicit and limited to what a user does: key down, character, left button down and up, cut, paste, clear and the two undo messages, along with the existing 642. Button up matters because dragging backwards moves SelectionStart after the button has gone down. I keep 642 because it does no harm and may still catch moves made through an input method. A small switch in its own method keeps WndProc readable and puts the choice in one place.

An alternative is to override the individual key and mouse handlers of the text box. That spreads one rule over several methods, and it is fragile for characters, since the key press handler runs before the native control inserts the character. It would also miss the context menu commands, which reach the window as messages. The other extreme, recomputing after every message, would fetch the text again for paints and timers and would react to the very messages used to read the selection.

Focus needs its own thought. OnEnter sets lastColumnNumber to -1, so the next computed column always counts as new, but nothing there computes one. A user who tabs into the editor may get no report until something else happens. Including the focus message settles this: Enter is raised before focus handling completes, so after the base call the remembered number is already cleared and the current column goes out. Returning to the window without a fresh Enter keeps the remembered number, so an unchanged column is not repeated.

There is one visible consequence. When a click brings the caret from outside the editor into a different column, the focus message may report the old position first and the button message then reports the new one. The last value is right, and I prefer that to special handling of the mouse state. I leave direct assignments of text or selection by code out of the list, because raising the event while a caller is filling the editor could surprise it. Whether the handler copes with a report during focus still has to be checked.

The counting problem is in the branch for a character inside a qualified value. Any QualificatorEnd sets concat to false. CSV normally writes a quote inside a quoted value as two quotes, and here the first of the two closes the value. The second cannot open it again, because a qualifier opens only at line start or right after a separator. Every separator in the rest of that value is then counted as a column boundary.

With the quote as both qualifiers and the caret at the end of a,"b"",c",d the present lines count the separator after a, the one inside the value and the one before d, which makes 3. The last field is really column 2. In the new branch the quote at index 4 is followed by another at index 5, so both are passed over and concat stays true. The separator at index 6 is skipped, the quote at index 8 closes the value, and the result is 2.

The look ahead is bounded by to, the last character before the caret, so it never reads past the part being counted. If the caret stands between the two quotes, the first one is the last character examined, and whether it closes the value no longer affects the count. An empty value such as "" still closes properly, since its first quote is the opening one. I apply the doubling rule only when start and end are the same character: for a pair such as brackets there is no equally settled convention, and their results stay put.

Tests should pin the value 2 for the doubled quote example, 2 for the plain a,"b,c",d, and an unchanged result for brackets. On the event side they should send a key, a typed separator, a click and a paste to a focused editor and check the last reported column, then check that gaining focus reports once while a key that stays within the column reports nothing. The header comment, the summary of GetColumn and the remark in WndProc all describe the old behaviour in part, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
- * Turns a multiline text box into a CSV editor that reports which column the caret is in. When the
- * window gets the message held in TX_MOVECURETH, OnColumnChanged recomputes the column with
- * GetColumn. ColumnChanged fires only when that number differs from the last one reported, and
- * entering the control clears the remembered number.
+ * Turns a multiline text box into a CSV editor that reports which column the caret is in. After the
+ * window has handled a message that can move the caret (see MayMoveCaret), OnColumnChanged
+ * recomputes the column with GetColumn. ColumnChanged fires only when that number differs from the
+ * last one reported. Entering the control clears the remembered number, so the current column is
+ * reported again as soon as the control has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,17 @@
 
         const int
             TX_MOVECURETH = 642,
-            TX_MOVECURETV = 533;
+            TX_MOVECURETV = 533,
+            WM_SETFOCUS = 7,
+            EM_UNDO = 199,
+            WM_KEYDOWN = 256,
+            WM_CHAR = 258,
+            WM_LBUTTONDOWN = 513,
+            WM_LBUTTONUP = 514,
+            WM_CUT = 768,
+            WM_PASTE = 770,
+            WM_CLEAR = 771,
+            WM_UNDO = 772;
 
         internal char Separator = ',';
         internal char QualificatorEnd, QualificatorStart;
@@ -38,9 +49,11 @@
         /// <summary>
         /// Returns the zero-based column of the caret by counting separators from the start of the
         /// caret's line up to the character before SelectionStart, skipping those inside a
-        /// qualified value. A qualifier opens only at line start or right after a separator. With
-        /// '"' as both qualifiers and the caret at the end of a,"b,c",d the result is 2, and with
-        /// the caret at the very start of the text it is 0.
+        /// qualified value. A qualifier opens only at line start or right after a separator. When
+        /// the same character opens and closes a value, two of them in a row inside the value stand
+        /// for the character itself and do not close it. With '"' as both qualifiers and the caret
+        /// at the end of a,"b,c",d or of a,"b"",c",d the result is 2, and with the caret at the
+        /// very start of the text it is 0.
         /// </summary>
         int GetColumn()
         {
@@ -53,13 +66,22 @@
                 if (text[i] == '\n') { break; }
             }
             bool concat = false;            
+            bool sameQualificator = QualificatorStart == QualificatorEnd;
             char ch, begin = Separator;
             while (++i <= to)
             {
                 ch = text[i];
                 if (concat)
                 {
-                    if (ch == QualificatorEnd) { concat = false; }
+                    if (ch == QualificatorEnd)
+                    {
+                        if (sameQualificator && i < to && text[i + 1] == QualificatorEnd)
+                        {
+                            // A doubled qualifier belongs to the value, so step over both.
+                            i++;
+                        }
+                        else { concat = false; }
+                    }
                 }
                 else
                 {
@@ -93,19 +115,45 @@
             base.OnKeyDown(e);
         }
         
+        /// <summary>
+        /// Tells whether handling the message can leave the caret in another column. Covers user
+        /// input and gaining the focus, but not text or selection assigned by code.
+        /// </summary>
+        static bool MayMoveCaret(int message)
+        {
+            switch (message)
+            {
+                case TX_MOVECURETH:
+                case WM_SETFOCUS:
+                case EM_UNDO:
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void WndProc(ref Message msg)
         {
-            if (msg.Msg == TX_MOVECURETH)
+            base.WndProc(ref msg);
+            if (MayMoveCaret(msg.Msg))
             {
-                // Runs before base.WndProc, so the column comes from the selection as it stood
-                // before the message was processed.
-                OnColumnChanged(); 
+                // Runs after base.WndProc, so the column comes from the selection as the message
+                // left it.
+                OnColumnChanged();
             }
-            base.WndProc(ref msg);
         }
 
         protected override void OnEnter(EventArgs e)
         {
+            // The column is reported again once WM_SETFOCUS has been handled.
             lastColumnNumber = -1;
             base.OnEnter(e);
         }
